The array writer in the sprite header export is hard to follow. One method does three jobs in a single four-level loop: it reads each frame pixel by pixel, packs those pixels into image and mask bits, and formats and writes the text. The hex format string is written out twice. The band's row offset is recomputed inside the innermost condition. The indent-and-write pattern is repeated. Restructure this code so each of those concerns can be read on its own. The generated header must stay byte-for-byte identical for every sprite format, since saved projects and game code depend on it.

Today `Write` emits the pragma and include lines inline and then calls `WriteArray` once or twice per sprite. `WriteArray` is where the tangle is. For each frame and each band of 8 rows, it walks the columns. For each column it runs an inner loop whose guard is `bit < 8 && band * 8 + bit < sprite.Height`. It reads `frame.GetPixel(x, band * 8 + bit)`, sets mask and image bits from the alpha and brightness tests, and then formats `imageByte` and `maskByte` with two copies of `string.Format("0x{0:X2},", ...)`. The band count `(sprite.Height + 7) / 8` sits in the band loop's condition and is re-evaluated every pass. The indent prefix is glued on by hand in two separate `WriteLine` calls.

None of this is wrong, but several things are mixed together. The bit-packing rule is the part most worth reading carefully: nonzero alpha is opaque, and brightness at or above 0.5 sets the image bit. That rule sits at the deepest indentation, next to text output and flag checks. The two-part loop guard also hides a simple fact: every band except possibly the last holds exactly 8 rows.

My approach is to pull the column packing into a static helper. It takes the frame, the column, the first row of the band and the number of rows in it, and returns both bytes through out parameters. The caller computes `firstRow = band * 8` and `rowCount = Math.Min(8, sprite.Height - firstRow)` once per band. The helper's loop then runs `bit < rowCount` and reads `firstRow + bit`. The band count moves to a local computed once before the frame loop, because it depends only on the sprite. The hex formatting becomes a one-line static `FormatByte`. The indent-and-write pattern becomes an instance helper, `WriteIndentedLine`, used by both the width/height line and the byte lines. The four header lines move into their own method, so `Write` reads as a validation step, a header and a loop over sprites.

I considered a different shape: replace the `image` and `mask` booleans with a small enum or a per-format strategy. That would touch the call sites in `Write` and add a type for what are really two independent switches. The booleans read fine once the loop body is short. I also considered returning a tuple from the packing helper, but out parameters are plain and fit the rest of this file, which uses no tuples.

The main thing to get right is that `Math.Min(8, sprite.Height - firstRow)` matches the old guard exactly. The band loop only runs while `band < bandCount`, and `bandCount` rounds up. So for any band that runs, `firstRow` is below `Height` and `Height - firstRow` is at least 1. The old guard stops at the first `bit` where either `bit` reaches 8 or `firstRow + bit` reaches `Height`, which is exactly `bit < min(8, Height - firstRow)`. For a height of 0 the band count is 0 and no band runs, as before. The same holds for a small negative height, since integer division truncates toward zero.

Take a 1-wide sprite of height 10 in SpritesPlusMask format, with the pixel at row 0 opaque white, row 9 opaque black, and everything else fully transparent. Under the present lines, band 0 reads rows 0 to 7 and gives image 0x01 and mask 0x01. Band 1 reads only rows 8 and 9, because `8 + bit < 10` stops at bit 2, and gives image 0x00 and mask 0x02. The output lines are "0x01, 0x01," and "0x00, 0x02,". Under the new lines, band 0 has `firstRow` 0 and `rowCount` 8, and band 1 has `firstRow` 8 and `rowCount` min(8, 2) = 2. The helper reads the same pixels in the same order, so the two lines come out the same.

Output order does not move. The image byte is still added before the mask byte for each column. The width and height line is still written only when `image` is set. The closing `};` is untouched. A sprite with zero frames still gets just its width and height line. A frame smaller than `Width` by `Height` still throws from `GetPixel`, now from inside the helper instead of the loop.

The comments need care. The band-count comment moves with the hoisted local. The comments on alpha and brightness move into the helper with their wording kept. The old note that rows past `Height` are never read becomes part of the helper's summary: bits from `rowCount` up stay 0. I add a short comment where `rowCount` is computed saying only the last band can be short. The comment above `WriteArray` stays true as written.

The public surface does not change. Both constructors, `Write` and `Dispose` keep their signatures. The helper elsewhere in the program that wraps a `TextWriter` in a `using` block and calls `Write` keeps compiling and gets the same text. All new members are private. `Math` comes from `System`, which is already imported, so no new using directive is needed.

A test should pin the output byte-for-byte against the current writer for all three formats. Heights should include 1, 8, 9, 10 and 16 to cover full bands, a one-row trailing band and an exact multiple. It should also cover a sprite with no frames, a zero-width sprite (where the byte line is just the indent), and a frame with semi-transparent pixels to confirm that any nonzero alpha still counts as opaque.

@@ -26,10 +26,7 @@
             if (!Enum.IsDefined(typeof(SpriteFormat), spriteFormat)) {
                 throw new ArgumentOutOfRangeException(nameof(spriteFormat));
             }
-            this.textWriter.WriteLine("#pragma once");
-            this.textWriter.WriteLine();
-            this.textWriter.WriteLine("#include <stdint.h>");
-            this.textWriter.WriteLine("#include <avr/pgmspace.h>");
+            this.WriteHeader();
             foreach (Sprite sprite in spriteFile.Sprites) {
                 this.textWriter.WriteLine();
                 // The image array is always written; mask bytes are interleaved into it only for
@@ -44,53 +41,82 @@
             }
         }
         
+        // Writes the pragma and the includes that every generated header starts with.
+        private void WriteHeader() {
+            this.textWriter.WriteLine("#pragma once");
+            this.textWriter.WriteLine();
+            this.textWriter.WriteLine("#include <stdint.h>");
+            this.textWriter.WriteLine("#include <avr/pgmspace.h>");
+        }
+        
         // Writes one PROGMEM array: the width and height where it holds the image, then for each frame
         // one line a band of 8 rows, a byte a column whose bit n is row band * 8 + n.
         private void WriteArray(string name, Sprite sprite, bool image, bool mask) {
             this.textWriter.WriteLine("const uint8_t PROGMEM " + name + "[] =");
             this.textWriter.WriteLine("{");
             if (image) {
-                this.textWriter.WriteLine(this.settings.IndentChars + sprite.Width + ", " + sprite.Height + ",");
+                this.WriteIndentedLine(sprite.Width + ", " + sprite.Height + ",");
             }
+            // The band count rounds up, so a height of 10 gives 2 bands, the second holding only
+            // rows 8 and 9.
+            int bandCount = (sprite.Height + 7) / 8;
             // A sprite with no frames gets only its width and height line, and each frame must
             // cover Width by Height or GetPixel throws.
             foreach (Bitmap frame in sprite.Frames) {
-                // The band count rounds up, so a height of 10 gives 2 bands, the second holding
-                // only rows 8 and 9.
-                for (int band = 0; band < (sprite.Height + 7) / 8; band++) {
+                for (int band = 0; band < bandCount; band++) {
+                    int firstRow = band * 8;
+                    // Only the last band can hold fewer than 8 rows.
+                    int rowCount = Math.Min(8, sprite.Height - firstRow);
                     List<string> bytes = new List<string>();
                     for (int x = 0; x < sprite.Width; x++) {
-                        int imageByte = 0;
-                        int maskByte = 0;
-                        // Rows past Height are never read, so their bits stay 0 in the last band.
-                        for (int bit = 0; bit < 8 && band * 8 + bit < sprite.Height; bit++) {
-                            Color color = frame.GetPixel(x, band * 8 + bit);
-                            // Any nonzero alpha counts as opaque, and a fully transparent pixel is
-                            // 0 in both bytes whatever its color.
-                            if (color.A != 0) {
-                                maskByte |= 1 << bit;
-                                // White has brightness 1.0 and sets the bit, while black has 0.0
-                                // and leaves it clear.
-                                if (color.GetBrightness() >= 0.5f) {
-                                    imageByte |= 1 << bit;
-                                }
-                            }
-                        }
+                        int imageByte;
+                        int maskByte;
+                        ReadColumn(frame, x, firstRow, rowCount, out imageByte, out maskByte);
                         // With both flags, each column writes its image byte and then its mask
                         // byte, as in "0x01, 0x03,".
                         if (image) {
-                            bytes.Add(string.Format("0x{0:X2},", imageByte));
+                            bytes.Add(FormatByte(imageByte));
                         }
                         if (mask) {
-                            bytes.Add(string.Format("0x{0:X2},", maskByte));
+                            bytes.Add(FormatByte(maskByte));
                         }
                     }
                     // Every byte keeps a trailing comma, which a C initializer list accepts, even
                     // before the closing brace.
-                    this.textWriter.WriteLine(this.settings.IndentChars + string.Join(" ", bytes));
+                    this.WriteIndentedLine(string.Join(" ", bytes));
                 }
             }
             this.textWriter.WriteLine("};");
+        }
+        
+        // Packs rowCount pixels of column x, starting at firstRow, into an image byte and a mask byte
+        // whose bit n is row firstRow + n; rows past the band are never read, so the bits from
+        // rowCount up stay 0.
+        private static void ReadColumn(Bitmap frame, int x, int firstRow, int rowCount, out int imageByte, out int maskByte) {
+            imageByte = 0;
+            maskByte = 0;
+            for (int bit = 0; bit < rowCount; bit++) {
+                Color color = frame.GetPixel(x, firstRow + bit);
+                // Any nonzero alpha counts as opaque, and a fully transparent pixel is 0 in both
+                // bytes whatever its color.
+                if (color.A != 0) {
+                    maskByte |= 1 << bit;
+                    // White has brightness 1.0 and sets the bit, while black has 0.0 and leaves it
+                    // clear.
+                    if (color.GetBrightness() >= 0.5f) {
+                        imageByte |= 1 << bit;
+                    }
+                }
+            }
+        }
+        
+        // Formats one byte as it appears in an array line, trailing comma included.
+        private static string FormatByte(int value) {
+            return string.Format("0x{0:X2},", value);
+        }
+        
+        private void WriteIndentedLine(string text) {
+            this.textWriter.WriteLine(this.settings.IndentChars + text);
         }
         
         public void Dispose() {
